When the unconfined concrete material window closes and throws away the user's edits, only the underlying material list goes back to its earlier state. The list box keeps the discarded entries, so the next time the window appears it can offer materials or values that are no longer in the data that gets saved. The edits are also thrown away when the close is refused and the window stays open. Discarding should leave the list box and the material data in agreement, and a refused close should leave the user's edits alone.

The window keeps the same materials in two places. materials2 is the working list, and the list box holds the material objects themselves, put there by Open in file order. As long as both refer to the same objects, what the user picks is what the data contains. The restore on closing breaks that link, because it works on materials2 alone and never touches materialList.

RestoreOriginalMaterials clears materials2 when isModified is set and refills it with fresh Copym results from materials. Every object in the list box is therefore orphaned at that moment, even those the user never changed. The box goes on showing the old objects with whatever edits they carry, and anything added or removed during the session remains added or removed there. The main form keeps this window in a field, so the instance probably outlives a close and the mismatch is carried into the next showing.

Take one material, C30, with a Ccs of 30, and suppose the user changes the listed object to 40 and then closes with isModified set. Under the present lines materials2 ends with a new C30 at 30, while the list box still holds the object at 40. If the user had also added a second material, the box would keep two entries against one in materials2. With the list box refilled as part of the restore, it holds exactly one entry, the very object in materials2, and its Ccs is 30.

The second fault is in OnClosing. It calls the base handler and then restores unconditionally, without looking at e.Cancel. A failed validation or a Closing handler can leave Cancel set, in which case the window stays up and the user carries on. In the same example, a refused close takes materials2 back to 30 while the user is still looking at 40, so an edit is lost although nothing was closed. It should stay at 40 in both places until a close really happens.

Testing e.Cancel alone is tempting, but it is risky here. A form that is kept for reuse is often closed by cancelling and hiding it, and the base class may do just that; I would have to check it to be certain. In that arrangement Cancel is true on every ordinary close, and a plain test would stop the restore from ever running. I therefore skip the restore only when the close is cancelled and the window is still Visible. A cancelled close that has hidden the window counts as a close, and so does one that is not cancelled at all.

For the list box, I want one routine that empties it and adds the entries of materials2 in order. Open already does precisely this inline, so it should use the same routine; two copies of the loop could drift apart. Another possibility is to refill the box each time the window is shown, but then the two would disagree for the whole time the window is hidden, and the repair would sit far from the code that causes the mismatch. Copying the old values back into the existing objects would not cope with added or removed entries.

The shared routine should not choose a selection. Open picks an entry straight after filling, using its own threshold and index from settings, and that stays as it is. On the closing path a selection would only drive the display of a window that is going away. Emptying the items leaves nothing selected, and the next showing calls ResetControls, which picks an entry when there are enough items. The selection handlers already have to tolerate an emptied list, since Open clears it too.

The remaining cases are simple. If isModified is not set, the restore returns at once and neither list is touched, so accepted edits stay in both. If materials is empty, both materials2 and the box end up empty. A repeated close with the flag still set makes new copies and refills the box again, which is harmless. One limit remains: FormClosing handlers run after OnClosing, so a veto made there comes too late for this check. Whether any such handler exists still has to be checked.

The comments need care as well. The file header describes the copy back as concerning the material list only, and the remark in OnClosing speaks of a close that has merely been requested. Both should describe the new behaviour. The place where the window is shown is worth a sentence saying that the box already matches materials2 by then, because the selection made there relies on it.

Tests should pin down that after a discarding close the list box and materials2 have the same count and that each position holds the same object, for a changed, an added and a removed material. A refused close with the window visible should leave both untouched, while a cancelled close that hides the window should still restore. Opening a file should give the same entries, order and selection as today.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of unconfined-concrete materials held in materials2, copying it into materials when
- * the window is shown and copying that back on closing when isModified is set. Open reads the
+ * the window is shown. When the window really closes with isModified set, that copy goes back into
+ * materials2 and the list box is refilled to match; a refused close changes neither. Open reads the
  * material file under BuddyFrm.CadFolderPath into materials2 and the list box, and Save writes
  * materials2 back to the same path as a four-column table. The two change handlers set isModified
  * from settings, refresh the UI and close the window, so the restore in OnClosing depends on the
@@ -85,21 +86,30 @@
             Close();
         }
 
-        // 恢复原有材料列表
+        // 恢复原有材料列表，并同步列表框
         private void RestoreOriginalMaterials() {
+            if (!isModified)
+                return;
+
             // materials2 is cleared before refilling, so it ends with exactly the Copym results of
             // the entries in materials.
-            if (isModified) {
-                materials2.Clear();
-                foreach (MaterialUnconfinedConcrete material in materials)
-                    materials2.Add(material.Copym());
-            }
+            materials2.Clear();
+            foreach (MaterialUnconfinedConcrete material in materials)
+                materials2.Add(material.Copym());
+
+            // The list box still holds the objects just dropped from materials2, so it has to be
+            // refilled or the discarded edits would show up again the next time.
+            SyncMaterialListBox();
         }
 
         // 窗口关闭前恢复材料列表
         protected override void OnClosing(CancelEventArgs e) {
             base.OnClosing(e);
-            // The restore runs after the base handler, once the close has been requested.
+            // A refused close leaves the window up, and the user's edits must survive it. A close
+            // that is cancelled only to hide the window still counts as closing, hence the check
+            // on Visible.
+            if (e.Cancel && Visible)
+                return;
             RestoreOriginalMaterials();
         }
 
@@ -119,8 +129,9 @@
                 foreach (MaterialUnconfinedConcrete material in materials2)
                     materials.Add(material.Copym());
 
-                // ResetControls also picks a list entry when there are enough items, so the form
-                // opens with a selection.
+                // The list box already matches materials2 here, since Open and a discarding close
+                // both refill it. ResetControls also picks a list entry when there are enough
+                // items, so the form opens with a selection.
                 ResetControls();
             }
         }
@@ -176,10 +187,8 @@
                         Convert.ToDouble(row[AppSettings.ReadInt(5456)])));
             }
 
-            // The list box holds the material objects themselves, rebuilt in file order.
-            materialList.Items.Clear();
-            foreach (MaterialUnconfinedConcrete material in materials2)
-                materialList.Items.Add(material);
+            // The list box is rebuilt in file order before an entry is selected.
+            SyncMaterialListBox();
             if (materialList.Items.Count > AppSettings.ReadInt(5460))
                 materialList.SelectedIndex = AppSettings.ReadInt(5464);
 
@@ -187,6 +196,18 @@
             // reports names to BuddyFrm.
             isDirty = AppSettings.ReadInt(5468) != 0;
             confirmedOverwrite = AppSettings.ReadInt(5472) != 0;
+        }
+
+        /// <summary>
+        /// 用 materials2 重新填充列表框。
+        /// </summary>
+        private void SyncMaterialListBox() {
+            // The list box holds the material objects themselves, not copies, so each entry is the
+            // same object as the one at that position in materials2. No entry is selected here;
+            // that is left to the caller.
+            materialList.Items.Clear();
+            foreach (MaterialUnconfinedConcrete material in materials2)
+                materialList.Items.Add(material);
         }
 
         //初始化单位字典
